A command message can end up holding a command that does not exist. A type attribute containing a number or a comma-separated list of names is accepted when the message is read. A list can even turn into a different, valid command. A value outside the command set can also be passed in from code, and the message then writes an empty type that cannot be read back.

Only a single command name should be accepted from XML, so numbers are refused too. Values outside the set should be refused when they are given. Existing names must keep working.

The type attribute goes straight from the XML reader into Enum.Parse, and the result is stored in cmdType. That call is more generous than a command name needs. Besides a member name, it takes the decimal form of any number that fits the underlying type, and it takes several names separated by commas, which it combines with a bitwise or. CommandTypes is a plain list of commands, so neither form means anything here.

The list form is the nastier one. With type="NEXT_PAGE,PREV_PAGE" the present line computes 3 | 4, which is 7, and 7 is LOCK. A malformed paging message therefore becomes a well-formed lock command and nothing complains. With type="99" the present line stores a value that no member has. Enum.GetName then returns null, so ToXML produces <Cmd type=""/>, and ToString shows "Command = " with nothing after it. Reading that empty type back makes Enum.Parse throw, so the message cannot survive its own round trip.

The same bad state can arrive without any XML. The constructor and the CmdType setter both assign whatever they get, and C# lets any integer be cast to an enum. I want cmdType to hold a real member at all times, so every assignment from outside has to be checked, not just the parsing one. Checking only in ToXML would report the fault far from the code that caused it, and would leave ToString wrong.

For the XML side I keep Enum.Parse and then compare the name of the parsed value with the trimmed attribute text. That one comparison covers every unwanted form: an undefined number has no name, a defined number has a name that differs from its digits, and a list never equals a single name. An Enum.IsDefined test on the parsed value alone would not do, because the combined value 7 is defined. Running Enum.Parse first also means an unknown name such as "JUMP" still fails with the ArgumentException it raises today. Trimming matters because Enum.Parse already ignores surrounding white space, so " LOCK " has to remain acceptable.

I considered ignoring a bad type and leaving cmdType as it was, which is what the comment beside the parsing says happens for an XmlException. I prefer to throw. Unknown names already throw, and a silently ignored type would leave an older or default command in place for someone to act on. The new refusal is also an ArgumentException, thrown before the assignment, so the previous value is untouched. For the constructor and the setter, ArgumentOutOfRangeException fits, carrying the name of the parameter concerned and the offending value.

One result changes for input that happens to work now: type="7" reads as LOCK today and will be refused. I accept that because ToXML only ever writes names, and a number ties the message to the order of the enum, so it would change meaning if a member were inserted. Whether any peer sends numbers still has to be checked, but nothing this class writes does.

Ordinary callers should notice nothing. Commands are sent with named members such as CLOSED_STUDY, which pass the check unchanged. The code that reads whole messages does its own Enum.Parse on a command type; if it hands an undefined value to the setter, it will now get an exception there, which is probably preferable to carrying a nameless command further. The comment in ToXML credits Enum.Parse with the reverse step, so it needs rewording to rest on cmdType always being a member.

A test should send every member through ToXML and ParseXML and expect the same value back. It should also check that " LOCK " gives LOCK, that "NEXT_PAGE,PREV_PAGE", "7" and "99" each raise ArgumentException and leave an earlier CmdType in place, and that (CommandTypes)99 is refused by both the constructor and the setter.

@@ -51,7 +51,7 @@
 
 	    public CommandMsg(CommandTypes type)
 	    {
-		    this.cmdType = type;
+		    this.cmdType = RequireMember(type, "type");
 	    }
 
 	    public CommandTypes CmdType
@@ -62,14 +62,15 @@
 		    }
             set
             {
-                this.cmdType = value;
+                this.cmdType = RequireMember(value, "value");
             }
 	    }
 
 	    public override String ToXML()
 	    {
-		    // Writes the member name, for example <Cmd type="LOCK"/>, which Enum.Parse in ParseXML
-		    // turns back into the value.
+		    // Writes the member name, for example <Cmd type="LOCK"/>, which ParseXML turns back
+		    // into the value. cmdType always holds a member of CommandTypes, so there is always a
+		    // name to write.
 		    String msgStr = "<Cmd type=\"" + Enum.GetName(typeof(CommandTypes), this.cmdType) + "\"/>";
 		    return msgStr;
 	    }
@@ -92,7 +93,7 @@
 						    {
 							    if (xmlr.Name == "type")
 							    {
-								    this.cmdType = (CommandTypes)Enum.Parse(typeof(CommandTypes), xmlr.Value);
+								    this.cmdType = ParseMember(xmlr.Value);
 								    // Stops at the first type attribute; the outer break then ends
 								    // reading after the first Cmd element, and an XmlException
 								    // leaves cmdType unchanged.
@@ -109,6 +110,35 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Returns type if it is a member of CommandTypes. Any other value has no name that ToXML
+	    /// could write, so it is refused.
+	    /// </summary>
+	    private static CommandTypes RequireMember(CommandTypes type, String paramName)
+	    {
+		    if (!Enum.IsDefined(typeof(CommandTypes), type))
+		    {
+			    throw new ArgumentOutOfRangeException(paramName, type, "Not a member of CommandTypes.");
+		    }
+		    return type;
+	    }
+
+	    /// <summary>
+	    /// Returns the member that text names, ignoring white space around it. Enum.Parse also takes
+	    /// numbers and comma lists: "99" gives a value without a name, and "NEXT_PAGE,PREV_PAGE"
+	    /// gives 3 | 4, which is LOCK. Neither is a command name, so both are refused.
+	    /// </summary>
+	    private static CommandTypes ParseMember(String text)
+	    {
+		    // Throws an ArgumentException itself for an unknown name.
+		    CommandTypes parsed = (CommandTypes)Enum.Parse(typeof(CommandTypes), text);
+		    if (Enum.GetName(typeof(CommandTypes), parsed) != text.Trim())
+		    {
+			    throw new ArgumentException("'" + text + "' is not a command name.");
+		    }
+		    return parsed;
+	    }
+
 	    public override string ToString()
 	    {
 		    return "Command = " + Enum.GetName(typeof(CommandTypes), this.cmdType);
